The input tests only partly cover dragging. The press, move and release sequence is spelled out by hand in two tests. Several cases are never exercised:
- an item carried from the inventory onto something in the world, or dropped off a target;
- an item dropped on a target that wants a different item;
- a press that starts on empty space and then passes over an item.

The test that drops a world item off a target checks only that the item is visible again, not that it is back in place.

I want these drag cases covered, with the shared mouse handling written once, so that regressions in the drag logic show up.

Today two tests build a drag from raw mouse calls. Each one moves the mouse to a screen point, presses button 0 and steps, moves to a second point and steps, then releases. `StackedItemPressedAndMovedIsPickedUp` does this with a 15 pixel move, which must still count as a click. `ItemPressedAndMovedIsDraggedOntoATarget` does it inside a loop over two drop points, and checks the renderer between the move and the release. The two copies differ only in where the points come from and when the release happens. Every new drag case would need the same five or six lines again, which is why so few drag cases exist.

The gaps I care about follow from what the game is plainly meant to do.

First, the inventory. `InventoryPanelUsesAMapItemAndScrolls` opens the panel by hovering at (40, `Screen.height` − 40) and clicks an item there. Nothing presses on an inventory slot and carries the item into the world. That is the usual way to use a collected item on a door or a mechanism.

Second, targets. `Fresh.Target(door.gameObject, "itemGear")` makes the door accept the gear. No test drops an item on a target that expects something else. A bug that fired `objectDeactivate` for any item landing on the door would pass the whole suite.

Third, a press that begins on nothing. Only drags that start on an item are tested. If the input code decided what was under the cursor at release instead of at press, sweeping across the screen could pick things up, and nothing would catch it.

Finally, the existing drag test's comment says "the item is back where it was". Yet it only asserts `gear.renderer.enabled`, so an item that reappeared at the drop point would pass.

I will write the mouse handling once as small private static helpers at the top of the class:
- `OnScreen(Vector3)` wraps `Camera.main.WorldToScreenPoint`, which the tests already call.
- `OnScreen(string)` gives the middle of a GUI control in mouse coordinates.
- `Hold(from, to)` presses at one screen point, steps, moves to the other and steps again, leaving the button down.
- `Release()` lifts the button and steps.
- `OpenInventory()` does the hover at (40, `Screen.height` − 40) followed by `Run(0.1f)`.

Splitting `Hold` from `Release` matters. The drag test asserts that the gear's renderer is off while the button is still held, and the stacked item test runs three seconds after the release rather than stepping once. One helper that did the whole drag would lose the first check or change the second test's timing.

For `OnScreen(string)`, GUI rects count y from the top, while the mouse counts from the bottom. The message test already relies on that when it turns the Close button's rect into a world position with `Screen.height / 2 - close.y - close.height / 2`. So the control's middle in mouse coordinates is (x + width/2, `Screen.height` − y − height/2). I considered reusing `Ui.ClickAt`, but that performs a full click at a GUI point and cannot hold the button across a move, so it does not fit.

The existing tests switch to the helpers without changing what they do.

`StackedItemPressedAndMovedIsPickedUp` becomes `OnScreen` of (100, 50, 0), then `Hold` from that point to the point plus (15, 0, 0), then an explicit button release and `Run(3f)`. Its mouse calls and steps stay in the same order. It keeps its assertions about "No sprite" errors and `itemHat_multi5` landing in the inventory.

`InventoryPanelUsesAMapItemAndScrolls` calls `OpenInventory()` in place of its two hover lines. The comment about the panel opening moves onto the helper.

In `ItemPressedAndMovedIsDraggedOntoATarget`, each loop pass becomes a `Hold` from the gear's current screen position to the drop point. Then comes the same `Assert.False(gear.renderer.enabled)`, a `Release()`, and the same `Assert.Equal(to.x == 300, gear.renderer.enabled)`. The call sequence is identical: move, press, step, move, step, release, step.

I sharpen this drag test by recording `start = gear.transform.position` after the first step, before any drag. On the pass whose drop point has x equal to 300, I also assert that the gear's position equals `start`.

Example: the gear sits at (100, 50) and is dropped at (300, 50). Today the test passes as long as the renderer comes back on, wherever the gear ends up. With the new check, a gear left at (300, 50) fails, and only one back at `start` passes. On the door pass the renderer stays off and the gear is used, so the position check does not apply there.

The empty-press test creates a gear at (100, 50). It holds from the screen point of (-200, 100, 0) to the gear's point, releases and runs three seconds. It then asserts that the inventory does not contain `itemGear` and that `GameObject.Find("itemGear")` still finds it. I take (-200, 100, 0) as empty space because the hint test already uses that point as a click on nothing.

The inventory drag test gives `itemGear` through `StoryTests.Give` and sets up the same door and wall as the world drag test, with the door accepting the gear. It opens the panel, holds from the `itemGear` slot to (300, 50, 0) and releases. At that point the gear must still be in the inventory and the wall still active. Then it opens the panel again, since the cursor has left it, and holds from the slot onto the door's screen position. After a short run the gear must be gone from the inventory and the wall deactivated.

I open the panel afresh before the second drag rather than assuming it stays open. The inventory test shows it opening on hover, and the first drag leaves the cursor far from the button. If the first drop consumed the gear or hid the slot, the second `Ui.Find("itemGear")` would fail loudly, which is also a useful signal.

The wrong-target test makes the door accept `itemKeyGrandpaDoor`, whose name the suite already uses, with the wall in `objectDeactivate`. It drags a world gear from (100, 50) onto the door. After release and a one-second run:
- the gear's renderer is enabled and its position equals its start;
- the wall and the door are still active;
- the gear is not in the inventory, since a drag is not a pick-up.

This pins down that `objectDeactivate` fires only for the expected item and that a refused drop restores the item the same way an empty drop does.

I put the new tests next to their nearest relatives. The empty-press case goes after the basic pick-up, the inventory drag after the inventory panel test, and the wrong-target case at the end of the class. No existing assertion is removed or loosened.

@@ -3,6 +3,41 @@
 
 public class InputTests
 {
+	// Over the inventory button the panel opens.
+	static void OpenInventory()
+	{
+		EngineHost.MouseMove(40, Screen.height - 40);
+		EngineHost.Run(0.1f);
+	}
+
+	static Vector3 OnScreen(Vector3 world)
+	{
+		return Camera.main.WorldToScreenPoint(world);
+	}
+
+	// The middle of a GUI control, in the mouse's coordinates, which count from the bottom.
+	static Vector3 OnScreen(string control)
+	{
+		Rect r = Ui.Find(control).rect;
+		return new Vector3(r.x + r.width / 2, Screen.height - r.y - r.height / 2, 0);
+	}
+
+	// Presses the left button at one screen point and moves to another, keeping it down.
+	static void Hold(Vector3 from, Vector3 to)
+	{
+		EngineHost.MouseMove(from.x, from.y);
+		EngineHost.MouseButton(0, true);
+		EngineHost.Step();
+		EngineHost.MouseMove(to.x, to.y);
+		EngineHost.Step();
+	}
+
+	static void Release()
+	{
+		EngineHost.MouseButton(0, false);
+		EngineHost.Step();
+	}
+
 	[Fact]
 	public void ClickOnAnItemPicksItUpIntoTheInventory()
 	{
@@ -13,6 +48,19 @@
 		EngineHost.Run(3f);
 		Assert.True(GameState.getInstance().containsItem("itemGear"));
 		Assert.Null(GameObject.Find("itemGear"));
+	}
+
+	[Fact]
+	public void PressOnNothingMovedOverAnItemPicksNothingUp()
+	{
+		Fresh.NewGame(1);
+		Fresh.Item("itemGear", 100, 50);
+		EngineHost.Step();
+		Hold(OnScreen(new Vector3(-200, 100, 0)), OnScreen(new Vector3(100, 50, 0)));
+		Release();
+		EngineHost.Run(3f);
+		Assert.False(GameState.getInstance().containsItem("itemGear"));
+		Assert.NotNull(GameObject.Find("itemGear"));
 	}
 
 	[Fact]
@@ -74,12 +122,8 @@
 		Fresh.NewGame(1);
 		Fresh.Item("hat1", 100, 50).multiID = "itemHat_multi5";
 		EngineHost.Step();
-		Vector3 at = Camera.main.WorldToScreenPoint(new Vector3(100, 50, 0));
-		EngineHost.MouseMove(at.x, at.y);
-		EngineHost.MouseButton(0, true);
-		EngineHost.Step();
-		EngineHost.MouseMove(at.x + 15, at.y);
-		EngineHost.Step();
+		Vector3 at = OnScreen(new Vector3(100, 50, 0));
+		Hold(at, at + new Vector3(15, 0, 0));
 		EngineHost.MouseButton(0, false);
 		EngineHost.Run(3f);
 		Assert.DoesNotContain(EngineHost.errors, e => e.Contains("No sprite"));
@@ -113,9 +157,7 @@
 		GameManager gm = Fresh.NewGame(1);
 		StoryTests.Give("itemPapers");
 		Assert.Null(Ui.Find("map_btn"));
-		// Over the inventory button the panel opens.
-		EngineHost.MouseMove(40, Screen.height - 40);
-		EngineHost.Run(0.1f);
+		OpenInventory();
 		Ui.Click("itemPapers");
 		Assert.Equal(MainConsts.MAP_GRANDPA_HOUSE, gm.getMiniMapEnabled());
 		Assert.True(GameState.getInstance().containsItem("itemPapers"));
@@ -135,25 +177,43 @@
 	}
 
 	[Fact]
+	public void InventoryItemDraggedOntoATargetIsUsedThere()
+	{
+		Fresh.NewGame(1);
+		StoryTests.Give("itemGear");
+		ItemInfo door = Fresh.Item("door", -100, 50), wall = Fresh.Item("wall", 0, -100);
+		Fresh.Target(door.gameObject, "itemGear").objectDeactivate = new[] { wall.gameObject };
+		EngineHost.Step();
+		OpenInventory();
+		Hold(OnScreen("itemGear"), OnScreen(new Vector3(300, 50, 0)));
+		Release();
+		// Dropped off a target, the item stays in the inventory.
+		Assert.True(GameState.getInstance().containsItem("itemGear"));
+		Assert.True(wall.gameObject.activeSelf);
+		OpenInventory();
+		Hold(OnScreen("itemGear"), OnScreen(door.transform.position));
+		Release();
+		EngineHost.Run(1f);
+		Assert.False(wall.gameObject.activeSelf);
+		Assert.False(GameState.getInstance().containsItem("itemGear"));
+	}
+
+	[Fact]
 	public void ItemPressedAndMovedIsDraggedOntoATarget()
 	{
 		Fresh.NewGame(1);
 		ItemInfo gear = Fresh.Item("itemGear", 100, 50), door = Fresh.Item("door", -100, 50), wall = Fresh.Item("wall", 0, -100);
 		Fresh.Target(door.gameObject, "itemGear").objectDeactivate = new[] { wall.gameObject };
 		EngineHost.Step();
+		Vector3 start = gear.transform.position;
 		foreach (Vector3 to in new[] { new Vector3(300, 50, 0), door.transform.position })
 		{
-			Vector3 from = Camera.main.WorldToScreenPoint(gear.transform.position), drop = Camera.main.WorldToScreenPoint(to);
-			EngineHost.MouseMove(from.x, from.y);
-			EngineHost.MouseButton(0, true);
-			EngineHost.Step();
-			EngineHost.MouseMove(drop.x, drop.y);
-			EngineHost.Step();
+			Hold(OnScreen(gear.transform.position), OnScreen(to));
 			Assert.False(gear.renderer.enabled);
-			EngineHost.MouseButton(0, false);
-			EngineHost.Step();
+			Release();
 			// Dropped off a target, the item is back where it was.
 			Assert.Equal(to.x == 300, gear.renderer.enabled);
+			if (to.x == 300) Assert.Equal(start, gear.transform.position);
 		}
 		Assert.False(wall.gameObject.activeSelf);
 		Assert.False(GameState.getInstance().containsItem("itemGear"));
@@ -184,4 +244,22 @@
 		Assert.Null(gm.getZoomedObject());
 		Assert.True(drawer.collider.enabled);
 	}
+
+	[Fact]
+	public void ItemDroppedOnATargetForAnotherItemGoesBack()
+	{
+		Fresh.NewGame(1);
+		ItemInfo gear = Fresh.Item("itemGear", 100, 50), door = Fresh.Item("door", -100, 50), wall = Fresh.Item("wall", 0, -100);
+		Fresh.Target(door.gameObject, "itemKeyGrandpaDoor").objectDeactivate = new[] { wall.gameObject };
+		EngineHost.Step();
+		Vector3 start = gear.transform.position;
+		Hold(OnScreen(start), OnScreen(door.transform.position));
+		Release();
+		EngineHost.Run(1f);
+		Assert.True(gear.renderer.enabled);
+		Assert.Equal(start, gear.transform.position);
+		Assert.True(wall.gameObject.activeSelf);
+		Assert.True(door.gameObject.activeSelf);
+		Assert.False(GameState.getInstance().containsItem("itemGear"));
+	}
 }
